The only way to stop the user from closing a dialog with the title-bar close button is to delete the Close item from the system menu, and that cannot be undone. We need to grey out the close button for a while, for example during a long operation, and enable it again afterwards.

For the system menu, the helper only offers DeleteSystemMenu. It gets the window's own menu with GetSystemMenu(hwnd, false) and calls DeleteMenu with MF_BYCOMMAND. One window already passes 0xF060, the close command, to get rid of its close button. That works, but the item is removed for good. Nothing here can put it back short of resetting the whole menu. So a dialog that wants to block closing only while some work runs has no clean way to do it.

The natural tool is user32's EnableMenuItem on the same system menu, with MF_BYCOMMAND and either MF_GRAYED or MF_ENABLED. Windows ties the caption close button to the state of the SC_CLOSE item. Greying the item greys the button, and enabling it restores both. I will add one public method that takes a bool. This keeps the call symmetric and avoids a pair of Disable and Enable methods. The command is fixed to SC_CLOSE, a private constant of 0xF060, the same value that caller already passes as a literal. I define the value here instead of re-exporting it from SysCommand, because I do not know that SysCommand defines SC_CLOSE. The flags follow the existing MF_BYCOMMAND constant: MF_ENABLED is 0x0000 and MF_GRAYED is 0x0001.

Here are the two cases. With enabled set to false, the call passes SC_CLOSE 0xF060 with flags MF_BYCOMMAND | MF_GRAYED, which is 0x0001, and the item and the X button turn grey. With enabled set to true, the flags are 0x0000 and both become usable again. If a caller has already deleted the Close item through DeleteSystemMenu, EnableMenuItem finds nothing to change and returns -1. I ignore that, the same way the existing calls ignore their return values. Like the other methods, this one needs the handle, so it only has an effect from OnSourceInitialized on. I do not rely on it to block Alt+F4, because HandledAltF4 already covers that case directly.

Existing methods and constants stay exactly as they are, so every current caller compiles and behaves the same. A manual test should check that the button greys out and comes back after the window is shown, and that calling the method twice with the same value changes nothing.

@@ -35,6 +35,9 @@
         private const int WS_MINIMIZEBOX = 0x20000;
         private const int WS_EX_DLGMODALFRAME = 0x0001;
         private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+        private const uint SC_CLOSE = 0xF060;
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOZORDER = 0x0004;
@@ -58,6 +61,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// タイトルバーのアイコンを消す
@@ -109,6 +115,17 @@
         }
 
         /// <summary>
+        /// 閉じるボタンとシステムメニューの「閉じる」を有効・無効にする
+        /// </summary>
+        public static void SetCloseButtonEnabled(Window window, bool enabled)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            // Unlike DeleteSystemMenu this only greys the item out, so it can be enabled again;
+            // Windows greys the caption close button together with the SC_CLOSE item.
+            EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        /// <summary>
         /// Alt+F4 で閉じないようにする
         /// </summary>
         public static void HandledAltF4(Window window)
